A batch in which some materials succeeded and the rest were cancelled never reaches an end state. With nothing failed and nothing running, it is shown as waiting with an empty reason, as if work were still queued. A batch whose materials were all cancelled one by one looks the same.

Such batches should show as finished: completed when at least one material succeeded, with the reason saying how many were cancelled, and cancelled when none succeeded. Batches with failures, batches where everything succeeded, empty batches and batches with unfinished materials should keep the state and text they have today.

The batch state comes from a chain of checks over the tasks. After the cancel request, pause request and account upload pause, two checks describe a finished batch. The first wants every task to be Succeeded. The second wants every task to be terminal and at least one of them Failed. Anything else falls through to the last assignment, which picks Running if some task is active and Waiting otherwise, and then clears StateReason.

The gap is between those two checks. Cancelled is an end state as well, but a cancelled task breaks the first check and does not satisfy the failure half of the second. A batch made only of Succeeded and Cancelled tasks therefore reaches the fallback, where nothing is active, and becomes Waiting. The method's own summary admits this outcome. It misleads anyone reading the batch list, because Waiting suggests a next step and no task is going to take one.

Take three Succeeded tasks and one Cancelled task, with no cancel or pause request and no account pause. Today the first check is false because of the cancelled task, the second is false because nothing failed, and the result is Waiting with an empty reason. With the new rule the batch becomes Completed and the reason reads 已取消 1 个素材，其余素材均已取得平台 materialId 并确认绑定；尚未自动启动投放。 Two Cancelled tasks and nothing else also give Waiting today; they will give Cancelled with the reason 批次内素材均已取消。

The simplest fix would be to relax the first check so that it accepts cancelled tasks too. I don't want that, because a batch with nothing but cancelled tasks would then claim that its materials have a platform materialId and a confirmed binding, which is false. Even for a mixed batch the existing sentence says all materials are bound, so the text has to depend on the cancelled count. Adding a third and fourth condition to the chain would work, but each would repeat the Count and All tests. I prefer to ask once whether everything is terminal and then choose the outcome, in a small helper, TryApplyFinishedState, that returns false when the batch is not finished.

Inside the helper, failure goes first. One Failed and one Cancelled task give Failed with the retry hint today, and they must keep doing so, since the failed item can still be retried. An all-succeeded batch has a cancelled count of zero and keeps its present sentence character for character. An empty list returns false explicitly, because All is true on an empty sequence and an empty batch would otherwise be reported as Cancelled. It keeps ending as Waiting.

The higher priorities are untouched, since the helper runs after the account pause branch has had its chance to return. The state is derived again from the tasks each time the method runs, so if a cancelled task is put back in the queue, the batch fails the terminal test on the next pass and returns to Running or Waiting with its reason cleared. The comment above that fallback names the earlier results whose text is cleared, and the method summary describes the old gap, so both need rewording to stay true.

One thing still has to be checked: Cancelled can now appear on a batch that nobody asked to cancel as a whole. Code that reads the state probably uses it for display, but anything that takes Cancelled as proof of a batch-level cancel request should look at the request itself. The batch code elsewhere already tests tasks with !IsTerminal(value.Status), so treating a cancelled task as ended fits the rest of the coordinator.

A test should pin down the mixed batch, including the cancelled count in the reason, and the batch with only cancelled tasks. It should also hold the neighbours in place: Failed plus Cancelled stays Failed, all Succeeded keeps its exact text, an empty batch stays Waiting, and Succeeded plus Cancelled plus one task still in Waiting stays Waiting with an empty reason.

@@ -17,10 +17,8 @@
     {
         /// <summary>
         /// Picks one batch state in fixed priority: cancel request, pause request, account upload
-        /// pause, all succeeded, all terminal with a failure, then Running or Waiting. An empty
-        /// batch skips both Count &gt; 0 checks and ends as Waiting. A batch of only Succeeded and
-        /// Cancelled tasks is neither Completed nor Failed; with no active task it also lands on
-        /// Waiting.
+        /// pause, the end state from TryApplyFinishedState once every task is terminal, then
+        /// Running or Waiting. An empty batch has no end state and ends as Waiting.
         /// </summary>
         private void UpdateBatchStateLocked(OneCutBackgroundBatch batch)
         {
@@ -49,23 +47,42 @@
                 batch.StateReason = accountState.Reason;
                 return;
             }
-            if (batchTasks.Count > 0 && batchTasks.All(value => value.Status == OneCutBackgroundTaskStatus.Succeeded))
-            {
-                batch.State = OneCutBackgroundBatchState.Completed;
-                batch.StateReason = "素材均已取得平台 materialId 并确认绑定；尚未自动启动投放。";
-                return;
-            }
-            if (batchTasks.Count > 0 && batchTasks.All(IsTerminal) && batchTasks.Any(value => value.Status == OneCutBackgroundTaskStatus.Failed))
-            {
-                batch.State = OneCutBackgroundBatchState.Failed;
-                batch.StateReason = "存在失败素材，可仅重试失败项。";
-                return;
-            }
-            // Reaching this point means no early return fired, so the reason text from a previous
-            // Completed, Failed or AccountPaused result is cleared below.
+            if (TryApplyFinishedState(batch, batchTasks)) return;
+            // Reaching this point means the batch is empty or has unfinished tasks, so the reason
+            // text from a previous finished or AccountPaused result is cleared below.
             batch.State = batchTasks.Any(value => IsActive(value.Status))
                 ? OneCutBackgroundBatchState.Running : OneCutBackgroundBatchState.Waiting;
             if (batch.State != OneCutBackgroundBatchState.AccountPaused) batch.StateReason = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the end state of a batch whose tasks are all terminal and returns true. An empty or
+        /// unfinished batch is left untouched and gives false. Any failure decides the result;
+        /// otherwise one succeeded task is enough for Completed, and a batch of only cancelled
+        /// tasks is Cancelled.
+        /// </summary>
+        private static bool TryApplyFinishedState(OneCutBackgroundBatch batch,
+            List<OneCutBackgroundMaterialTask> batchTasks)
+        {
+            if (batchTasks.Count == 0 || !batchTasks.All(IsTerminal)) return false;
+            if (batchTasks.Any(value => value.Status == OneCutBackgroundTaskStatus.Failed))
+            {
+                batch.State = OneCutBackgroundBatchState.Failed;
+                batch.StateReason = "存在失败素材，可仅重试失败项。";
+                return true;
+            }
+            int cancelledCount = batchTasks.Count(value => value.Status == OneCutBackgroundTaskStatus.Cancelled);
+            if (cancelledCount == batchTasks.Count)
+            {
+                batch.State = OneCutBackgroundBatchState.Cancelled;
+                batch.StateReason = "批次内素材均已取消。";
+                return true;
+            }
+            batch.State = OneCutBackgroundBatchState.Completed;
+            batch.StateReason = cancelledCount == 0
+                ? "素材均已取得平台 materialId 并确认绑定；尚未自动启动投放。"
+                : "已取消 " + cancelledCount + " 个素材，其余素材均已取得平台 materialId 并确认绑定；尚未自动启动投放。";
+            return true;
         }
 
         /// <summary>
